When the test for the list, LIKE, function and company-tree filters fails, its message is hard to use: the output shortens long lists and long fragments, so the wrong part of the SQL may not appear. A failure there should state in full which fragments are missing, which are unexpected, and what was written in which order. What passes and fails must stay the same.

The test hands the list from Wheres straight to Assert.Empty and Assert.Equal. Both are correct as checks, but their failure text is general-purpose: xunit prints only some items of a longer collection and cuts long strings at a fixed length. The fragments here are SQL text, and the function and company-tree ones are probably long enough to be cut, with the argument at their very end. That argument is the value the filter was given, so the most interesting character is the one most likely to be lost, and the reader has to rerun under a debugger to see it.

I want the message to speak in terms of fragments. A small assertion in this class can compare the two sequences and build its own text from three sections: expected fragments that were not written, written fragments that were not expected, and everything written in order. I considered reporting position by position instead, but one skipped property shifts every later fragment, and such a report would then flag all of them. Set differences keep that case to a single line under Missing. Setting xunit's print limits is no better, because it would still leave the reader to compare two long lists by eye.

The set differences alone are not enough to decide the outcome. Two fragments in swapped order, or one written twice, leave both differences empty. So the verdict comes from SequenceEqual, which demands the same items in the same order and number, just as the present Assert.Equal does for strings. In those cases the first two sections say (none) and the ordered list shows the trouble. The empty expectation goes through the same path with a zero-length array, so a single stray fragment still fails the test.

Take the two-year list, expected as e.Year IN (2023,2024). Suppose a fault writes e.Year IN (2023) instead. Today Assert.Equal fails and prints a shortened view of both collections around the mismatch. With the new check, Missing holds e.Year IN (2023,2024), Unexpected holds e.Year IN (2023), and the full written list follows. Or suppose Kind.None were no longer skipped for OfKind in the first assertion: today Assert.Empty fails with the stray fragment possibly cut short, whereas now it stands whole under Unexpected, Missing says (none), and the argument at its end is readable.

Only this test needs the fuller message; the equality and comparison fragments are probably short enough to survive the printing, so I leave those checks alone. The new code needs System.Linq and nothing else beyond xunit. Wheres keeps its signature and still runs Prepair before the list is read. No separate test of the message seems worthwhile, but breaking one expected fragment by hand, and then swapping two, is a sensible check that all three sections read properly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Business.Entities;
 using Core.Business.Services;
 using Xunit;
@@ -102,6 +103,28 @@
             return source.Sql.Wheres;
         }
 
+        /// <summary>
+        /// Passes only for the same fragments in the same order. xunit shortens long lists and long
+        /// strings, which can hide the argument at the end of a function or company-tree fragment,
+        /// so a failure here lists every fragment in full.
+        /// </summary>
+        private static void AssertWheres(string[] expected, List<string> actual)
+        {
+            // A wrong order or a repeated fragment shows only in the last section.
+            var message = "The WHERE fragments differ."
+                + Section("Missing", expected.Except(actual))
+                + Section("Unexpected", actual.Except(expected))
+                + Section("Written, in order", actual);
+
+            Assert.True(actual.SequenceEqual(expected), message);
+        }
+
+        private static string Section(string title, IEnumerable<string> fragments)
+        {
+            var lines = fragments.DefaultIfEmpty("(none)").Select(fragment => Environment.NewLine + "  " + fragment);
+            return Environment.NewLine + title + ":" + string.Concat(lines);
+        }
+
         [Fact]
         public void Equal_FiltersOnNumbersEnumsAndDatesOnlyWhenSet_AndWritesEachTypeAsSql()
         {
@@ -147,12 +170,13 @@
         {
             // None of these adds a fragment: an empty list, an empty LIKE text or a None enum for
             // Func. Every other property stays at its default.
-            Assert.Empty(Wheres(new ListFilters { Ids = new List<int>(), Name = string.Empty, OfKind = Kind.None }));
+            AssertWheres(new string[0],
+                Wheres(new ListFilters { Ids = new List<int>(), Name = string.Empty, OfKind = Kind.None }));
 
             // A one-item list collapses to = for In and <> for NotIn, as Months {1} and NotMonth
             // {2} show. Longer lists become IN or NOT IN with comma-separated literals, and LIKE
             // wraps the text in % on both sides.
-            Assert.Equal(new[]
+            AssertWheres(new[]
             {
                 "e.HolidayId = 5", "e.Year IN (2023,2024)", "e.Name IN (N'O''Neil',N'Tết')", "e.Kind IN (3,4)",
                 "e.Month = 1", "e.Month <> 2", "e.Year NOT IN (2020,2021)",
